The node tooltip is often sized and placed wrongly. Its width and height are read from the panel's last layout, which still reflects the previously shown node. A short tooltip shown after a tall jewel tooltip therefore floats far above the tap, and the reverse can run off the top. Placement only guards the left (master panel) and top edges, so taps near the right or bottom edge push the panel partly off screen. The panel also stays where it was when the sub-name list opens or closes. The tooltip should fit its current content, stay inside the graph area, and follow content changes.

Today ShowNodeTooltip fills in the labels and panels for the new node and then calls AbsoluteLayout.SetLayoutBounds with the tap position and an auto or maximum width. Right after that it reads Width and Height to decide where the panel goes. SetLayoutBounds only stores the bounds and asks for a new layout. The layout pass itself runs later, so Width and Height still hold the size from the last pass, which is the size of the tooltip for the node shown before. The second SetLayoutBounds call, with tw and an auto height, has the same problem. Both calls exist only to get a size, and neither does.

The effect is easy to follow. Suppose the previous tooltip was a jewel socket with the jewel list open, say 400 units tall, and the user now taps a plain notable whose text needs 120. th becomes 400 and is then multiplied by TooltipScaleFactor, so y = TapY - 400 * TooltipScaleFactor - DP(15), and the panel is placed as though it were 400 tall. It then ends up far above the tap, or it flips below the tap for no reason because that imagined height crosses the DP(20) top limit. The final bounds use h = th, so the panel is also sized with the stale height. The auto width has the same fault, because Width is just as old.

The fix for sizing is to ask the panel for its size directly. VisualElement.Measure with a width constraint and an unbounded height is, as far as I know, the same measurement AbsoluteLayout makes for a child with AutoSize. So measuring the panel myself gives the size the layout would give it, and it reflects the text and panels set a few lines earlier. I put this in a small MeasureTooltip method. When the jewel list or the sub-name list is visible, the width is NodeTooltipMaxWidth, as before for the jewel list. Otherwise it is the measured width capped at that maximum. The height is then measured at the chosen width, so wrapped text is counted at the width the panel actually gets.

I treat the sub-name list like the jewel list. At the moment the sub-name panel only ever opens from the jewel view, which already has the maximum width. Because the old code never resized on that switch, the width stayed at the maximum anyway. Giving the sub-name list the same fixed width keeps that outcome and keeps the panel from changing width while the user moves between the two lists.

The second weakness is placement. The horizontal rule puts the panel left of the tap and flips it right if it would overlap the master panel. The vertical rule puts it above and flips it below if the top would come within DP(20) of the top edge. Neither rule checks the side it flips to. For a tap near the right edge, with the left side blocked by the master panel, the panel runs off the right. For a tap near the bottom with little room above, it runs off the bottom.

I don't want to add two more special cases to the code as it stands. Both axes follow one pattern: try before the tap, try after it, otherwise push the panel back inside. So I write a PlaceOnAxis helper and call it twice. It takes the tap coordinate, the scaled size and the allowed minimum and maximum. It returns tap - size - DP(15) when that start is at or above the minimum and the end stays within the maximum. Otherwise it returns tap + DP(15) when that fits under the maximum. Failing both, it returns Math.Max(min, max - size). This pins the panel to the far edge, or to the near edge if the panel is larger than the whole area. A clamped panel may cover the tapped node. I accept that, because it is better than a panel that is partly unreadable.

The allowed area comes from GetPlacementArea. The left limit is the same expression as today, DP(MasterWidth) scaled by UIScaleFactor, and the top limit stays DP(20). For the right and bottom limits I use the parent layout's Width and Height minus the same DP(20) margin. The panel's x and y go straight into SetLayoutBounds, so the tap coordinates are probably the parent's own layout units, and comparing against the parent size is the right scale. When the parent has not been laid out yet, its Width and Height are not positive. The area is then left unbounded on those sides, and the rules reduce to exactly the present ones. The scaled tw and th are still used for the maths, and the unscaled w and h for the bounds, so the existing comment about TooltipScaleFactor stays true.

Here is an example with the new edge checks. Suppose DP(15) is 15 and DP(20) is 20, the parent is 800 by 600, the master panel limit is 300, and the scaled panel is 400 by 300, tapped at (500, 100). Today x = 500 - 400 - 15 = 85. That is left of 300, so x becomes 515 and the panel runs to 915, past the 800 edge. Today y = 100 - 300 - 15 = -215, which is under 20, so y = 115. With the new rules, the left choice 85 fails the minimum. The right choice ends at 915, past 780, so x is clamped to Math.Max(300, 780 - 400) = 380. The vertical result stays 115, because 115 + 300 = 415 fits under 580. A tap in open space away from all edges gets the same x and y as before.

The third gap is that the panel never moves while it is open. The placement code runs only from ShowNodeTooltip. When a jewel with a sub-name is picked, OnJewelSelected calls SwitchSubNamePanel, which swaps the jewel list for the sub-name list. The Change and Cancel buttons do the same. The panel keeps the bounds it had for the jewel view even though the content now has a different height. To place it again I need the tap that opened it, so ShowNodeTooltip now stores TapX and TapY in fields next to LastNode. SwitchSubNamePanel then calls the shared PlaceTooltip with those values after the swap. That single call covers both the button path and the OnJewelSelected path, so the comments there only need a short note.

Placing the panel again must not bring back a panel that was hidden. HideNodeTooltip parks the panel at 10000,10000 and leaves IsVisible unchanged, so visibility cannot tell me whether the tooltip is open. I add a flag that ShowNodeTooltip sets after placement and HideNodeTooltip clears. SwitchSubNamePanel only places the panel while the flag is set. The null-node path of ShowNodeTooltip goes through HideNodeTooltip, and so do the mastery and sub-name handlers, so all of them clear the flag without changes of their own.

With measurement done up front, the tw and th locals at the top of ShowNodeTooltip have no job left, and neither do the two early SetLayoutBounds calls. ShowNodeTooltip ends with one call to PlaceTooltip, which measures, scales, works out the area, places each axis and sets the bounds once. The order in ShowNodeTooltip matters: the panels, ShowSubName, NodeName and NodeInfo are all set before PlaceTooltip runs, so the measurement sees the final content. Nothing about the labels, lists, InputTransparent or the jewel scroll changes, so the node name that tests read is the same as before.

A test should pin down three things, and AbsoluteLayout.GetLayoutBounds can read each result back. First, showing a short node right after a jewel socket should give a height that matches a fresh Measure of the panel, not the jewel view's height. Second, a tap near the right edge with the master panel blocking the left should give an x plus the scaled width that ends no further right than the parent width minus the margin. Third, choosing a jewel with a sub-name should leave the panel on screen with bounds suited to the sub-name list, while HideNodeTooltip followed by a button switch should leave it at 10000,10000.

@@ -10,6 +10,11 @@
     public partial class NodeTooltipPanel : Frame
     {
         SkillNode LastNode;
+        // Tap position of the last ShowNodeTooltip call. Kept so the panel can be placed again
+        // when its content changes while it is open.
+        double LastTapX, LastTapY;
+        // Set while the tooltip is on screen; HideNodeTooltip clears it.
+        bool TooltipShown = false;
         public NodeTooltipPanel()
         {
             InitializeComponent();
@@ -34,7 +39,8 @@
         }
         /// <summary>
         /// Swaps the sub-name list and the jewel list. The button text records which one is
-        /// showing. OnJewelSelected calls this with null arguments.
+        /// showing. OnJewelSelected calls this with null arguments. While the tooltip is shown,
+        /// the panel is placed again at its last tap for the list now showing.
         /// </summary>
         public void SwitchSubNamePanel(System.Object sender, System.EventArgs e)
         {
@@ -48,6 +54,13 @@
             else
             {
                 SubNameButton.Text = "Change";
+            }
+
+            // The two lists need not have the same height, so the open panel is measured and
+            // placed again at the tap that opened it. A hidden panel stays hidden.
+            if (TooltipShown)
+            {
+                PlaceTooltip(LastTapX, LastTapY);
             }
         }
         /// <summary>
@@ -75,6 +88,7 @@
             // Hides the tooltip by moving it far outside the visible area. IsVisible is left
             // unchanged.
             AbsoluteLayout.SetLayoutBounds(this, new Rectangle(10000,10000,AbsoluteLayout.AutoSize,AbsoluteLayout.AutoSize));
+            TooltipShown = false;
         }
         public void ShowNodeTooltip(SkillNode node, double TapX, double TapY)
         {
@@ -83,8 +97,6 @@
                 HideNodeTooltip();
                 return;
             }      
-            double tw = 0;
-            double th = 0;
 
             // Clears sub-name state left over from the previous node before choosing a branch.
             SubNameInfo.IsVisible = false;
@@ -94,6 +106,8 @@
 
 
             LastNode = node;
+            LastTapX = TapX;
+            LastTapY = TapY;
 
             if (node.Name == "Jewel Socket" || node.ContainJewel != null)
             {
@@ -144,47 +158,112 @@
             }
             NodeInfo.Text = Descr;
 
-            // Uses the fixed maximum width when the jewel list shows, and auto size otherwise.
-            AbsoluteLayout.SetLayoutBounds(this, new Rectangle(TapX, TapY, ListSubPanel.IsVisible ? StaticDimensions.NodeTooltipMaxWidth : AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // Width is capped at NodeTooltipMaxWidth, so an auto-sized panel never grows past it.
-            tw = ListSubPanel.IsVisible ? StaticDimensions.NodeTooltipMaxWidth : Width;
-            if (tw > StaticDimensions.NodeTooltipMaxWidth)
-            {
-                tw = StaticDimensions.NodeTooltipMaxWidth;
-            }
-            th = Height;
-
-            AbsoluteLayout.SetLayoutBounds(this, new Rectangle(TapX, TapY, tw, AbsoluteLayout.AutoSize));
+            // All content is set above, so the placement measures what is shown now.
+            PlaceTooltip(TapX, TapY);
+            TooltipShown = true;
+        }
+
+        /// <summary>
+        /// Measures the panel for its current content and places it next to the tap, inside the
+        /// area given by GetPlacementArea.
+        /// </summary>
+        void PlaceTooltip(double TapX, double TapY)
+        {
+            Size size = MeasureTooltip();
             
 
             // w and h stay unscaled for the final bounds. tw and th are scaled so the placement
             // maths works in tap coordinates. For example, a height of 100 with a factor of 1.5
             // places the panel as if it were 150 tall.
-            double w = tw, h = th;
-            tw *= StaticDimensions.TooltipScaleFactor;
-            th *= StaticDimensions.TooltipScaleFactor;
-
-            double x = 0, y = 0;
+            double w = size.Width, h = size.Height;
+            double tw = w * StaticDimensions.TooltipScaleFactor;
+            double th = h * StaticDimensions.TooltipScaleFactor;
+
+            double left, top, right, bottom;
+            GetPlacementArea(out left, out top, out right, out bottom);
             
-            // Places the panel left of the tap with a 15dp gap. If it would overlap the master
-            // panel on the left (its width scaled by UIScaleFactor), it flips to the right of the
-            // tap.
-            x = TapX - tw - StaticDimensions.DP(15);
-            if (x - StaticDimensions.DP(App.UI.GraphViewControl.MasterWidth) * StaticDimensions.UIScaleFactor < 0)
-            {
-                x = TapX + StaticDimensions.DP(15);
-            }
-
-            // Places the panel above the tap. If its top would land within 20dp of the top edge,
-            // it goes below the tap instead.
-            y = TapY - th - StaticDimensions.DP(15);
-            if (y < StaticDimensions.DP(20))
-            {
-                y = TapY + StaticDimensions.DP(15);
-            }
+            // Places the panel left of the tap, or right of it when the left side would overlap
+            // the master panel. It goes above the tap, or below it when its top would come within
+            // 20dp of the top edge. When neither side fits, it is pushed back inside the area.
+            double x = PlaceOnAxis(TapX, tw, left, right);
+            double y = PlaceOnAxis(TapY, th, top, bottom);
 
             AbsoluteLayout.SetLayoutBounds(this, new Rectangle(x, y, w, h));
+        }
+
+        /// <summary>
+        /// Works out the size the panel needs for the content shown now. The jewel and sub-name
+        /// lists use the fixed maximum width; other content takes its own width, capped at
+        /// NodeTooltipMaxWidth. The height is measured at the chosen width, the same way
+        /// AbsoluteLayout measures an auto-sized child, so it fits the current node and not the
+        /// one shown before.
+        /// </summary>
+        Size MeasureTooltip()
+        {
+            double maxWidth = StaticDimensions.NodeTooltipMaxWidth;
+            double width;
+            if (ListSubPanel.IsVisible || SubNameSubPanel.IsVisible)
+            {
+                width = maxWidth;
+            }
+            else
+            {
+                width = Math.Min(Measure(maxWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width, maxWidth);
+            }
+            double height = Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The region the panel may occupy, in tap coordinates. The left edge is the right side
+        /// of the master panel (its width scaled by UIScaleFactor) and the top edge keeps a 20dp
+        /// margin. The right and bottom edges keep the same 20dp margin from the parent layout.
+        /// While the parent has no size yet, those two edges are left open.
+        /// </summary>
+        void GetPlacementArea(out double left, out double top, out double right, out double bottom)
+        {
+            left = StaticDimensions.DP(App.UI.GraphViewControl.MasterWidth) * StaticDimensions.UIScaleFactor;
+            top = StaticDimensions.DP(20);
+            right = double.PositiveInfinity;
+            bottom = double.PositiveInfinity;
+
+            VisualElement host = Parent as VisualElement;
+            if (host != null)
+            {
+                if (host.Width > 0)
+                {
+                    right = host.Width - StaticDimensions.DP(20);
+                }
+                if (host.Height > 0)
+                {
+                    bottom = host.Height - StaticDimensions.DP(20);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the panel along one axis. It goes before the tap with a 15dp gap when it starts
+        /// at or after min and ends by max, otherwise after the tap with the same gap when it ends
+        /// by max. When neither side has room it ends at max, or starts at min if it is larger
+        /// than the area. A panel placed this way may cover the tapped node.
+        /// </summary>
+        double PlaceOnAxis(double tap, double size, double min, double max)
+        {
+            double gap = StaticDimensions.DP(15);
+
+            double before = tap - size - gap;
+            if (before >= min && before + size <= max)
+            {
+                return before;
+            }
+
+            double after = tap + gap;
+            if (after + size <= max)
+            {
+                return after;
+            }
+
+            return Math.Max(min, max - size);
         }
         
 
@@ -292,7 +371,7 @@
             NodeInfo.Text = Descr;
 
             // A jewel with a sub-name keeps the tooltip open and moves straight to the sub-name
-            // list. Other jewels close it.
+            // list, which places the panel again for that list. Other jewels close it.
             if (NewJewel.HasSubName)
             {
                 ShowSubName(NewJewel);
